Pasting wave-shape values into the grid only understands tab-separated cells and Windows line breaks. A column copied from a tool that uses bare line feeds, or a comma or semicolon separated list, arrives as one unparseable cell and nothing changes. The paste also assumes a row is selected and that there is a point for every target row up to row 49. With no selection it indexes row -1. I want those common list formats to be accepted. A paste with no selected row should start at the first row. Rows past the last point should be skipped rather than failing.

Today OnPaste reads the clipboard as Unicode text and replaces "\r\n" and "\t" with '#'. It then splits on '#' and writes each cell that parses as a ushort into SelectWaveShapePoints, one row per cell. It starts at dataGrid1.SelectedIndex and stops at row 49 or when the cells run out. After 50 ms a worker thread goes back to the UI thread and writes the first cell into the selected row again. Then it calls UpdateWaveShape. The grid is not stopped from handling the paste itself, which is probably why that second write exists.

The splitting is narrow. A list copied from a text editor that uses bare "\n", for example "10\n20\n30", stays one cell, "10\n20\n30". ushort.TryParse rejects it, so the paste silently does nothing. The same happens to "10,20,30" or "10;20;30", which are the usual shapes of a list pasted from a CSV file or typed by hand. These are plain integer values, so commas and semicolons can only be separators here. Treating them as separators carries no risk of breaking a decimal number.

The start row has the other gap. The loop starts at i = this.dataGrid1.SelectedIndex. A grid reports -1 when no row counts as selected. The first cell then goes to SelectWaveShapePoints[-1], which throws from inside an event handler. The only bound on i is i<50. If the collection holds fewer than 50 points, a long paste near the end runs off its end too. The delayed step reads dataGrid1.SelectedIndex again as well. So it can hit the same -1. It can also write the first cell into a different row if the selection moved during those 50 ms.

I want to keep the existing idea of one flat list of cells, because the loop and the delayed step both depend on it. So I only widen what counts as a separator. "\r\n" is replaced first, then "\n" and "\r" on their own, then tab, comma and semicolon, all with '#'. Replacing "\r\n" first matters. Otherwise a Windows line break would become two separators and leave an empty cell that skips a row. Spaces after a comma, as in "10, 20", need no trimming. ushort.TryParse with its default integer style already accepts leading and trailing whitespace. An empty cell, such as one from a trailing line break, still leaves its point unchanged.

For the start row I compute the index once and keep it in a new private field next to arr. It is the selected index, or 0 when that is negative. Both the loop and the delayed step use this one value. So the second write always lands on the row the paste began at, whatever the selection does in between. A field rather than a lambda capture matches how arr is already shared with the delayed step. The loop bound gains i < SelectWaveShapePoints.Count next to the existing i<50. That collection is indexed throughout the file and is probably a list-like collection with a Count. I keep the 50 limit, so collections longer than 50 points behave exactly as before. The delayed step also checks the start index against Count before writing. That covers an empty collection, where the loop writes nothing but a start of 0 would still be out of range.

Two examples show the difference. Pasting "10, 20;30\n40" at row 5 currently gives the cells "10, 20;30\n40", one cell that fails to parse, so no point changes. With the new splitting it gives "10", " 20", "30", "40", and rows 5 to 8 get 10, 20, 30 and 40. The delayed step then writes 10 into row 5 again. Pasting "10\t20\r\n30" with no selected row currently throws at index -1. Now rows 0, 1 and 2 receive 10, 20 and 30.

Nothing else in this window changes. The grid's own paste handling still runs. UpdateWaveShape is still called after the delay. Unicode text remains the only format handled. The comments in OnPaste describe the separators and the selected row, so they need updating to match. A test should cover four things. The mixed-separator example should fill consecutive rows. "\r\n" should not produce an empty cell. A paste with no selected row should start at row 0. A paste that would run past the last point should stop there without an exception.

@@ -32,6 +32,11 @@
         /// again.
         /// </summary>
         string[] arr;
+        /// <summary>
+        /// Row the latest paste started at: the selected row, or the first row when none is
+        /// selected. OnPaste's delayed UI-thread step writes the first cell back into this row.
+        /// </summary>
+        int pasteStartIndex;
         public MopaLaserWindow()
         {
             // InitializeComponent must run first, because the next steps touch named elements such
@@ -451,27 +456,32 @@
 
             var clipboard = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 
-            // Row and tab breaks both become '#', so the clipboard turns into one flat list of
-            // cells. For example, "10\t20\r\n30" gives ["10", "20", "30"].
-            arr = clipboard.Replace("\r\n", "#").Replace("\t", "#").Split('#');
-            // Cells go one per row, starting at the selected row and stopping at row 49 or when
-            // the cells run out. The three cells above, pasted at row 5, fill rows 5, 6 and 7.
-            for(int i= this.dataGrid1.SelectedIndex,j=0;i<50&&j<arr.Length;i++,j++)
+            // Row breaks (CRLF, LF or CR), tabs, commas and semicolons all become '#', so the
+            // clipboard turns into one flat list of cells. For example, "10\t20\r\n30" gives
+            // ["10", "20", "30"], and "10, 20;30\n40" gives ["10", " 20", "30", "40"]; the
+            // spaces around a cell are accepted by ushort.TryParse.
+            arr = clipboard.Replace("\r\n", "#").Replace("\n", "#").Replace("\r", "#")
+                .Replace("\t", "#").Replace(",", "#").Replace(";", "#").Split('#');
+            // Cells go one per row, starting at the selected row, or at the first row when no row
+            // is selected, and stopping at row 49, at the last point or when the cells run out.
+            // The first three cells above, pasted at row 5, fill rows 5, 6 and 7.
+            pasteStartIndex = this.dataGrid1.SelectedIndex < 0 ? 0 : this.dataGrid1.SelectedIndex;
+            for(int i= pasteStartIndex,j=0;i<50&&i<CoolMopaViewModel.SelectWaveShapePoints.Count&&j<arr.Length;i++,j++)
             {
                 // An empty or non-numeric cell leaves its point as it was.
                 ushort y;
                 if (ushort.TryParse(arr[j], out y)) CoolMopaViewModel.SelectWaveShapePoints[i].Y = y;
             }
             // The paste is not cancelled, so the grid still processes it. After 50 ms the first
-            // cell is written into the selected row again on the UI thread, and the wave shape is
-            // refreshed from the points.
+            // cell is written again into the row the paste started at on the UI thread, and the
+            // wave shape is refreshed from the points.
             ThreadStart threadStart = new ThreadStart(() =>
             {
                 System.Threading.Thread.Sleep(50);
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     ushort first;
-                    if (ushort.TryParse(arr[0], out first)) CoolMopaViewModel.SelectWaveShapePoints[dataGrid1.SelectedIndex].Y = first;
+                    if (pasteStartIndex < CoolMopaViewModel.SelectWaveShapePoints.Count && ushort.TryParse(arr[0], out first)) CoolMopaViewModel.SelectWaveShapePoints[pasteStartIndex].Y = first;
                     CoolMopaViewModel.UpdateWaveShape();
                 }));
             });
